The detail graph does not show the sensor's readings. Its curve heights are random numbers, redrawn on every Day, Week or Month tap and after every date pick. The value labels that appear after a double tap are canvas coordinates, not measurements. A user looking at temperature or noise therefore sees a shape that means nothing, next to a max/min/average summary that is real. The graph should plot the readings that fall in the chosen window, placed under the matching hour, weekday or day-of-month labels. Markers should show the actual value with its unit. When the window holds no readings, the graph should say so instead of inventing a curve.

Right now, when Tap is 1, the painter gives each point a height from random.Next(60, 460), so every point lands between y 60 and 459. It pins index 0 at the 480 baseline. In month view it also pins every index outside the days of Date's month. Nothing in that loop reads DataDetailed or DataDetailedTime. The curve is decoration, and because each Day, Week, Month tap and each date pick sets Tap back to 1, the decoration changes every time. The double-tap markers make this worse. They write collection[i].Y.ToString() next to each dot, which is a pixel row. A user would read it as a measurement.

The page already holds what a real graph needs. DataDetailed has the values, DataDetailedTime has the timestamps paired with them by index, Date says which day the page is about, and TimeSelector picks the window. The painter also already draws an x axis that fixes what each index stands for. In day view the hour labels sit on the even indexes from 2, so index 2 is 00.00 and every index adds half an hour. In week view the weekday names sit at 7, 14, … 49, with Date's own weekday at 49, and each name is shifted 146 units to the left of its point. In month view day 1 sits at index 10, so day d is at 9 + d. The honest fix is to place each reading in the index its timestamp belongs to under those labels, and leave the axis code alone.

I want the mapping from a timestamp to an index in one place, so I plan a small GetSlot method. For day view it takes readings whose calendar date equals Date.Date and returns 2 plus the whole number of half hours since midnight. For 00:00 to 00:29 that is 2, the 00.00 label. For 23:30 to 23:59 it is 49, which leaves index 50, the closing midnight label, empty. For week view it counts days back from Date.Date. If that count d is between 0 and 6, it returns 43 − 7d plus the hour scaled to seven steps, that is floor(hours · 7 / 24), so each day covers seven indexes ending at its label index. Date's own day fills 43 to 49, the day before 36 to 42, and the oldest day 1 to 7. Because the names are drawn to the left of their points, each name sits over its own seven slots. For month view it takes readings in Date's month and year and returns 9 + Day, which matches the 10..40 label range for a 31-day month and ends earlier for shorter ones by itself. Anything below 1 or at n or above becomes −1, so index 0 stays the pinned start and nothing runs past collection.

A second method, BuildPoints, does the placing and scaling. It sums and counts readings per slot and stores the average in a new slotValues array, with null where the slot is empty. It then maps the averages onto the band the random heights used. The lowest average goes to y 460, the highest to y 60, and everything in between is linear. When all averages are equal it puts them at 260, half way, rather than dividing by zero. Empty slots and index 0 stay at 480. The X spacing stays as it is, 50 for the first step and 42 after, so labels, curve and markers still line up. The paint handler only calls BuildPoints when Tap is 1. Other Tap values keep collection and slotValues from the last build, so a double tap toggles markers on the same curve, as DoubleTapCanvas expects.

slotValues is a field next to collection, not a local, because the marker pass can run on a later paint than the one that built the points. Keeping the two arrays together means the labels always describe the curve on screen. I make it a public field sized 52 like collection, in the file's existing style. The rule that n must not exceed collection's length now covers it as well.

I considered joining empty slots by interpolating between their neighbours. That would draw a smooth curve through hours when the sensor sent nothing, which is the same kind of invention I am removing. A dip to the baseline is plain about a gap. The month view already works that way for days outside the month. I also considered reusing the windows that UpdateValues builds for the summary. Those windows go back by changes of day from the newest reading and compare only the day of the month, so they do not line up with the axis labels, which count from Date. The graph follows its own labels. The summary keeps its rules, and I leave it alone in this work.

The marker pass becomes simpler. Before, month view repeated four blocks of day ranges to decide where dots go, and the other views marked every index from 1. Now a point gets a dot only when slotValues has a value. Days outside the month never get one, because GetSlot cannot produce them. The text on the little rising path becomes the slot's average rounded to one decimal, followed by Type, so a temperature reads like 20.5'C. This matches how the summary rounds max and min. Index 0 is still skipped.

One visible difference comes from this. In month view, days without any reading used to get a random height and a dot. Now they stay on the baseline without a dot. The same holds for empty half hours in day view and empty steps in week view. That is the point of the work, but it is a change a user will see.

If the window has no readings at all, every point sits at 480 and the fill is a flat band. I draw "No readings in this period" in red with paintRedText, which the painter already creates, just after the fill path so it sits above the fill. The check runs over the first n entries of slotValues.

The pairing of values and timestamps needs care. The constructor takes values from Support.tmpList and timestamps from today's detailed list, and the date picker swaps in c.MeasuresTimestamp. Nothing guarantees equal lengths, so BuildPoints reads only up to the shorter of the two. It treats a null timestamp list as empty instead of letting the exception escape into the painter's catch, which would leave a blank canvas.

Here is a day-view example. Take readings at 08:10 with 20.0, 08:20 with 21.0 and 14:40 with 24.0. Today those values never reach the graph, and a double tap shows pixel rows such as 312. Under the new code, 08:10 and 08:20 both give 2 + 16 = 18, the slot under the 08.00 label, and average to 20.5. 14:40 gives 2 + 29 = 31, between 14.00 at 30 and 15.00 at 32. The low is 20.5 and the high is 24, so slot 18 lands at y 460 and slot 31 at y 60. After a double tap the labels read 20.5'C and 24'C. Every other index stays at 480 without a dot.

Here is a week-view example. Date is a Wednesday and there is a Monday reading at 18:00. That is two days back, so the slot is 43 − 14 + floor(5.25) = 34. The Monday name is dayNames[2], drawn for index 35, and Monday's slots run from 29 to 35, so the reading sits under its own day. A reading eight days back gets −1 and is left out.

Comments also need updating. The file header says point heights come from Random. The Tap and tab-handler comments speak of generating new points. The painter's summary promises a value label at each point. The date-pick summary says the repaint generates new points. Each should now say the points are rebuilt from the readings. The Random instance and its comment go away with the random heights.

Tests should pin down GetSlot at its edges. Day view should give 00:00 → 2, 23:59 → 49, and the day before → −1. Week view should give Date at 23:59 → 49 and six days back at 00:00 → 1. Month view should give day 31 → 40. A test should also check that two readings in one slot are averaged, that equal values land at 260, and that an empty DataDetailed leaves every point at 480 with no slotValues set.

@@ -3,7 +3,8 @@
  * into the static DataDetailed list, with their timestamps in DataDetailedTime, and UpdateValues
  * sums them up as max, min and average for a day, week or month window. OnPaintingDetailed paints
  * a SkiaSharp graph whose curve is a spline built by CreateSpline from control points solved in
- * GetCubicBezierCoefficients, with point heights drawn from Random. The Day, Week and Month taps
+ * GetCubicBezierCoefficients, through points placed by BuildPoints from the readings that fall
+ * in the chosen window, with markers labelled by those readings. The Day, Week and Month taps
  * set TimeSelector, reset Tap to 1, repaint and recompute the summary, while a double tap on the
  * canvas only raises Tap, which toggles point markers. Picking a date reloads that date's values
  * through the iAzure dependency service on a worker thread, then swaps both lists and refreshes.
@@ -56,7 +57,13 @@
         /// </summary>
         public SKPoint[] collection = new SKPoint[52];
         /// <summary>
-        /// Paint mode: 1 means fresh points are generated on the next paint. Each double tap adds
+        /// Reading shown at each graph point: the average of the readings whose time falls in that
+        /// point's slot, or null when none does. Built with collection and kept with it between
+        /// paints, so the marker labels always match the curve on screen.
+        /// </summary>
+        public double?[] slotValues = new double?[52];
+        /// <summary>
+        /// Paint mode: 1 means points are rebuilt from the readings on the next paint. Each double tap adds
         /// one; even values show markers and guide lines, odd values above 1 hide them, and both
         /// redraw the kept points. Day, Week, Month and date picks set it back to 1.
         /// </summary>
@@ -205,7 +212,7 @@
         /// <summary>
         /// The three tab handlers differ only in TimeSelector, MonthCheck, the selector image and
         /// which label turns black. Each sets Tap to 1 before InvalidateSurface so the next paint
-        /// generates new points with markers hidden.
+        /// rebuilds the points for the new window with markers hidden.
         /// </summary>
         public void DayTap()
         {
@@ -412,9 +419,120 @@
             ScrollGraph.TranslateTo(0, 200 - 90, 600, Easing.SinOut);
 
         }
+
+        /// <summary>
+        /// Graph index for a reading taken at time in the window chosen by TimeSelector, or -1
+        /// when it falls outside it. The slots follow the labels drawn under the graph: in day
+        /// view index 2 is 00.00 and each index adds half an hour; in week view Date's own day
+        /// fills 43 to 49 and each earlier day the seven indexes before; in month view day d of
+        /// Date's month sits at index 9 + d. Index 0 is never returned, as it stays pinned.
+        /// </summary>
+        private int GetSlot(DateTime time)
+        {
+            int slot = -1;
+            if (TimeSelector == 0)
+            {
+                if (time.Date == Date.Date)
+                {
+                    slot = 2 + (int)(time.TimeOfDay.TotalHours * 2);
+                }
+            }
+            else if (TimeSelector == 1)
+            {
+                int daysBack = (Date.Date - time.Date).Days;
+                if (daysBack >= 0 && daysBack < 7)
+                {
+                    // Seven steps per day, so 00:00 starts a day's range and 23:59 ends on its
+                    // label index.
+                    slot = 43 - 7 * daysBack + (int)(time.TimeOfDay.TotalHours * 7 / 24);
+                }
+            }
+            else if (TimeSelector == 2)
+            {
+                if (time.Month == Date.Month && time.Year == Date.Year)
+                {
+                    slot = 9 + time.Day;
+                }
+            }
+
+            if (slot < 1 || slot >= n)
+                return -1;
+            return slot;
+        }
+
+        /// <summary>
+        /// Rebuilds collection and slotValues from DataDetailed and DataDetailedTime for the
+        /// window chosen by TimeSelector. Readings sharing a slot are averaged; the lowest slot
+        /// average is drawn at y 460 and the highest at y 60, with all of them at 260 when they
+        /// are equal. Index 0 and slots without readings stay on the baseline at 480.
+        /// </summary>
+        private void BuildPoints()
+        {
+            double[] sums = new double[n];
+            int[] counts = new int[n];
+            // Values and timestamps are paired by index, so only their common length is read.
+            int total = DataDetailedTime == null ? 0 : Math.Min(DataDetailed.Count, DataDetailedTime.Count);
+            for (int i = 0; i < total; i++)
+            {
+                int slot = GetSlot(DataDetailedTime[i]);
+                if (slot < 0)
+                    continue;
+                sums[slot] += DataDetailed[i];
+                counts[slot]++;
+            }
+
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            for (int i = 0; i < n; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    slotValues[i] = sums[i] / counts[i];
+                    low = Math.Min(low, slotValues[i].Value);
+                    high = Math.Max(high, slotValues[i].Value);
+                }
+                else
+                {
+                    slotValues[i] = null;
+                }
+            }
+
+            float width = 0;
+            for (int i = 0; i < n; i++)
+            {
+                SKPoint point = new SKPoint();
+                point.X = width;
+                // Y grows downward, so 480 is the baseline and readings sit from 460 up to 60.
+                point.Y = 480;
+                if (slotValues[i].HasValue)
+                {
+                    if (high > low)
+                    {
+                        point.Y = (float)(460 - (slotValues[i].Value - low) / (high - low) * 400);
+                    }
+                    else
+                    {
+                        point.Y = 260;
+                    }
+                }
+
+                collection[i] = point;
+                // The first gap is 50 and the rest 42, so index i above 0 sits at X = 50 +
+                // 42·(i − 1).
+                if (i == 0)
+                {
+                    width += 50;
+                }
+                else
+                {
+                    width += 42;
+                }
+            }
+        }
         /// <summary>
         /// Paints a filled area under a spline through collection, time labels along y 530 for the
-        /// chosen window, and, on even Tap values, a dot and a value label at each point.
+        /// chosen window, and, on even Tap values, a dot and the reading's value at each point that
+        /// has a reading. When the window holds no reading at all, a red notice says so.
         /// Everything runs in one try, so any exception ends the paint silently with whatever was
         /// drawn so far.
         /// </summary>
@@ -426,8 +544,6 @@
                 SKSurface surface = e.Surface;
                 SKCanvas canvas = surface.Canvas;
                 canvas.Clear(SKColors.Transparent);
-                // A new Random each paint; heights are regenerated only when Tap is 1.
-                Random random = new Random();
                 SKPaint paint = new SKPaint
                 {
                     IsAntialias = true,
@@ -471,90 +587,11 @@
                 pathMax.MoveTo(0, max);
                 pathMax.LineTo(0, 200);
 
-                float width = 0;
-
+                // Tap 1 rebuilds the points from the readings in the chosen window; any other
+                // value keeps the points of the last build.
                 if (Tap == 1)
                 {
-                    for (int i = 0; i < n; i++)
-                    {
-                        SKPoint point = new SKPoint();
-                        point.X = width;
-                        // Y grows downward, so 480 is the baseline and random heights 60 to 459
-                        // sit above it.
-                        point.Y = random.Next(60, 460);
-
-                        // The first point is pinned to the baseline so the curve starts on it.
-                        if (i == 0)
-                            point.Y = 480;
-
-                        // Month view keeps one point per day of the month off the baseline, from
-                        // index 10: 31-day months use 10..40, 30-day months 10..39, February
-                        // 10..38 in a leap year and 10..37 otherwise; every other index is set to
-                        // 480. The later month test is a separate if because February matches
-                        // neither of its lists.
-                        if (TimeSelector == 2)
-                        {
-                            if (Date.Month == 2 && DateTime.IsLeapYear(Date.Year))
-                            {
-                                if (i < 10)
-                                {
-                                    point.Y = 480;
-                                }
-                                if (i > 38)
-                                {
-                                    point.Y = 480;
-                                }
-                            }
-                            else if (Date.Month == 2)
-                            {
-                                if (i < 10)
-                                {
-                                    point.Y = 480;
-                                }
-                                if (i > 37)
-                                {
-                                    point.Y = 480;
-                                }
-                            }
-
-                            if (Date.Month == 1 || Date.Month == 3 || Date.Month == 5 || Date.Month == 7 || Date.Month == 8 || Date.Month == 10 || Date.Month == 12)
-                            {
-                                if (i < 10)
-                                {
-                                    point.Y = 480;
-                                }
-                                if (i > 40)
-                                {
-                                    point.Y = 480;
-                                }
-                            }
-                            else if (Date.Month == 4 || Date.Month == 6 || Date.Month == 9 || Date.Month == 11)
-                            {
-                                if (i < 10)
-                                {
-                                    point.Y = 480;
-                                }
-                                if (i > 39)
-                                {
-                                    point.Y = 480;
-                                }
-
-                            }
-                        }
-
-
-                        collection[i] = point;
-                        // The first gap is 50 and the rest 42, so index i above 0 sits at X = 50 +
-                        // 42·(i − 1).
-                        if (i == 0)
-                        {
-                            width += 50;
-                        }
-                        else
-                        {
-                            width += 42;
-                        }
-                    }
+                    BuildPoints();
                 }
 
 
@@ -569,6 +606,13 @@
                 pathMax.LineTo(0, 1800);
 
                 canvas.DrawPath(pathMax, paint);
+
+                // A window without any reading leaves every point on the baseline, so the graph
+                // says so in red rather than showing a flat band without comment.
+                if (!slotValues.Take(n).Any(v => v.HasValue))
+                {
+                    canvas.DrawText("No readings in this period", 350, 300, paintRedText);
+                }
                 int counterTime = 0;
 
                 // DayOfWeek maps Sunday to 0, taken here as 7, and Monday to 1. Below, 1..7 are
@@ -744,57 +788,20 @@
                     // Starts at 1, so the pinned first point gets no marker.
                     for (int i = 1; i < n; i++)
                     {
+                        // Points without a reading stay on the baseline and get no marker; in
+                        // month view this also leaves out indexes outside the month's days.
+                        if (!slotValues[i].HasValue)
+                            continue;
+
                         SKPath pathPoint = new SKPath();
 
-                        // A short path rising up and to the right of the point; the point's Y, a
-                        // canvas coordinate and not a reading, is written along it.
+                        // A short path rising up and to the right of the point; the slot's
+                        // reading, rounded to one decimal and followed by the unit, is written
+                        // along it.
                         pathPoint.MoveTo(collection[i].X + 10, collection[i].Y - 2);
                         pathPoint.LineTo(collection[i].X + 50, collection[i].Y - 50);
-                        // In month view markers follow the same day ranges as the labels; the
-                        // other views mark every point from 1 to n − 1.
-                        if (TimeSelector == 2)
-                        {
-                            if (Date.Month == 2 && DateTime.IsLeapYear(Date.Year))
-                            {
-                                if (i > 9 && i < 39)
-                                {
-                                    canvas.DrawCircle(collection[i].X, collection[i].Y, 7, paintBlack);
-                                    canvas.DrawTextOnPath(collection[i].Y.ToString(), pathPoint, 0, 0, fill);
-                                }
-                            }
-                            else if (Date.Month == 2)
-                            {
-                                if (i > 9 && i < 38)
-                                {
-                                    canvas.DrawCircle(collection[i].X, collection[i].Y, 7, paintBlack);
-                                    canvas.DrawTextOnPath(collection[i].Y.ToString(), pathPoint, 0, 0, fill);
-                                }
-
-                            }
-
-                            if (Date.Month == 1 || Date.Month == 3 || Date.Month == 5 || Date.Month == 7 || Date.Month == 8 || Date.Month == 10 || Date.Month == 12)
-                            {
-                                if (i > 9 && i < 41)
-                                {
-                                    canvas.DrawCircle(collection[i].X, collection[i].Y, 7, paintBlack);
-                                    canvas.DrawTextOnPath(collection[i].Y.ToString(), pathPoint, 0, 0, fill);
-                                }
-                            }
-                            else if (Date.Month == 4 || Date.Month == 6 || Date.Month == 9 || Date.Month == 11)
-                            {
-                                if (i > 9 && i < 40)
-                                {
-                                    canvas.DrawCircle(collection[i].X, collection[i].Y, 7, paintBlack);
-                                    canvas.DrawTextOnPath(collection[i].Y.ToString(), pathPoint, 0, 0, fill);
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            canvas.DrawCircle(collection[i].X, collection[i].Y, 7, paintBlack);
-                            canvas.DrawTextOnPath(collection[i].Y.ToString(), pathPoint, 0, 0, fill);
-                        }
+                        canvas.DrawCircle(collection[i].X, collection[i].Y, 7, paintBlack);
+                        canvas.DrawTextOnPath(Math.Round(slotValues[i].Value, 1).ToString() + Type, pathPoint, 0, 0, fill);
                     }
 
                 }
@@ -990,7 +997,8 @@
         /// <summary>
         /// Hides the graph behind the spinner and fetches and filters the picked date's readings
         /// off the UI thread. It then replaces DataDetailed and DataDetailedTime and refreshes the
-        /// summary and the graph. Tap is reset first so the repaint generates new points.
+        /// summary and the graph. Tap is reset first so the repaint rebuilds the points from the
+        /// new readings.
         /// </summary>
         private async void Picker_DateSelected(object sender, DateChangedEventArgs e)
         {
